The quote menu in MenuDataOper is described by four separate string arrays that belong together only by position. To read or change one menu item, a maintainer has to count to the same slot in the button names, icon keys, assembly names and IDs. A slip in one array pairs the wrong values or makes GetMenus throw halfway through. Please keep everything about one menu item together, so that an item can be read, added or moved as a unit. The menus GetMenus returns must stay exactly as they are: same values, order and numbering.

GetMenus builds its result from btnNameArray, iconUrlArray, dllNameArray and idArray. The loop runs to btnNameArray.Length and uses the same i to read the other three. What makes a name, an icon key, an assembly name and an ID one menu item is therefore only that they sit at the same offset in four different declarations. The comment above the loop has to warn that all four must keep the same length and order, which is a sign that the data has the wrong shape.

The layout makes the counting harder than it needs to be. The names and IDs each sit on one line of nine values, while the icon keys and assembly names are wrapped into three lines of three. To find out which ID belongs to 美市报价, I count to the seventh name and then to the seventh ID, which is "12288". Nothing in the source confirms that I counted correctly.

The ways this can go wrong differ by array. If a tenth name is added without a tenth ID, i reaches 9, idArray[9] throws IndexOutOfRangeException, and by then nine entries are already in menus. If a tenth ID is added without a name, the loop never reaches it and nothing complains. If two IDs are swapped, every length still matches and two menu items quietly carry each other's identifiers. The last case is the one I care about most, because no bounds check would catch it.

I want one table in which each row holds the four values of one item. With that, the length of the table is the only length there is, and moving an item means moving one line. The mismatch cases disappear because there is no second sequence to fall out of step with.

The row needs a type. Using MenuKey itself for the rows is tempting, since GetMenus produces MenuKey objects anyway, but the present code creates a new MenuKey for every position on every call. If the table held MenuKey instances and GetMenus handed them out, repeated calls on the same instance would return the same objects several times over, and a caller changing one would change the others. So I keep the rows as a small private type, and GetMenus still creates its own MenuKey from each one.

For the shape of that type I choose plain properties set by an object initialiser, rather than a constructor with four string parameters. A constructor would force every value to be given, but four strings in a row are easy to transpose, and the compiler would not notice. With the property names in each row, a misplaced value is visible where it stands. The price is that a forgotten property becomes null instead of a compile error. I accept that, because the gap shows in a row whose neighbours all have four named values. It is also the style GetMenus already uses to fill MenuKey. A tuple would need newer language features than anything here relies on, and a two-dimensional string array would only swap one kind of positional coupling for another.

Take 沪深报价 as the first example. Today i is 0, and the four lookups give the name 沪深报价, the icon key QuoteHSReportData, the base quote assembly and the ID "0"; Index becomes 1. With the table, row 0 holds those same four values and Index is still i + 1, so the resulting MenuKey has equal contents.

期货行情 is a better check, because its values are less regular. Today i is 7, giving the icon key QuoteQHReportData, the assembly name ending in QuoteFuture, the ID "-3" and an Index of 8. The eighth row carries exactly those strings, so ID and ClassFullName both come out as "-3" and Index as 8. ClassFullName is filled from the ID today, odd as that looks, and I keep it that way; changing it would be a change of behaviour, not a tidy-up.

I keep the counting loop instead of moving to foreach, because Index depends on the row position. Deriving it from the size of menus would be wrong: the list belongs to the instance and grows with each call, so a second call would number its entries from 10 instead of starting again at 1. That accumulation is existing behaviour which callers may depend on, and I leave it alone. The row order is therefore still meaningful, and the comment by the loop should say so now that its warning about array lengths no longer applies.

The comment at the top of the file also has to change, since it explains the class in terms of four parallel arrays. The arrays are private, so no other class can be reading them directly, and the public methods keep their signatures. The new row type is private and nested too, so it adds nothing that other code could come to depend on.

A test should pin the whole output of one GetMenus call on a fresh instance: nine entries, with Index from 1 to 9, and the exact ID, Name, IconResourceKey, DllName and ClassFullName of each. The real risk in this work is a transcription mistake while regrouping the strings, and only a full comparison of values catches that. A second call on the same instance is worth checking as well, expecting eighteen entries with the tenth numbered 1 again, along with a GetMenuByID lookup for "518" that finds 债券行情 once the menus have been built.

@@ -1,7 +1,7 @@
 /*
- * Builds the quote menu entries from four parallel arrays, where the same position in each array
- * describes one entry: its button name, icon resource key, assembly name and ID. GetMenus turns
- * each position into a MenuKey and appends it to the instance's list, and GetMenuByID searches
+ * Builds the quote menu entries from one table, where each row describes one entry: its ID,
+ * button name, icon resource key and assembly name. GetMenus turns each row, in table order,
+ * into a MenuKey and appends it to the instance's list, and GetMenuByID searches
  * that list, so lookups find nothing until GetMenus has run.
  */
 using System;
@@ -22,39 +22,19 @@
         private List<MenuKey> menus;
 
         /// <summary>
-        /// 请求报价对应下标为0
+        /// 菜单定义表，每行对应一个菜单
         /// </summary>
-        private readonly string[] btnNameArray = new string[]
+        private readonly MenuEntry[] menuEntries = new MenuEntry[]
         {
-            "沪深报价", "沪市A股", "深市A股","沪市B股","深市B股", "港市报价", "美市报价", "期货行情","债券行情"
-        };
-
-        /// <summary>
-        /// 请求使用图标
-        /// </summary>
-        private readonly string[] iconUrlArray = new string[]
-        {
-            "QuoteHSReportData","QuoteHuReportData","QuoteShenReportData"
-            ,"QuoteHuBReportData","QuoteShenBReportData","QuoteHKReportData"
-            ,"QuoteUSReportData","QuoteQHReportData","QuoteBondReportData"
-        };
-
-        /// <summary>
-        /// 请求使DLL名
-        /// </summary>
-        private readonly string[] dllNameArray = new string[]
-        {
-           "QUABERIX.Component.Quote","QUABERIX.Component.Quote","QUABERIX.Component.Quote"
-            ,"QUABERIX.Component.Quote","QUABERIX.Component.Quote","QUABERIX.Component.QuoteHK"
-            ,"QUABERIX.Component.QuoteUS","QUABERIX.Component.QuoteFuture","QUABERIX.Component.QuoteBond"
-        };
-
-        /// <summary>
-        /// 统一标识
-        /// </summary>
-        private readonly string[] idArray = new string[]
-        {
-            "0","255","100","132","133","32","12288","-3","518"
+            new MenuEntry { ID = "0", Name = "沪深报价", IconResourceKey = "QuoteHSReportData", DllName = "QUABERIX.Component.Quote" },
+            new MenuEntry { ID = "255", Name = "沪市A股", IconResourceKey = "QuoteHuReportData", DllName = "QUABERIX.Component.Quote" },
+            new MenuEntry { ID = "100", Name = "深市A股", IconResourceKey = "QuoteShenReportData", DllName = "QUABERIX.Component.Quote" },
+            new MenuEntry { ID = "132", Name = "沪市B股", IconResourceKey = "QuoteHuBReportData", DllName = "QUABERIX.Component.Quote" },
+            new MenuEntry { ID = "133", Name = "深市B股", IconResourceKey = "QuoteShenBReportData", DllName = "QUABERIX.Component.Quote" },
+            new MenuEntry { ID = "32", Name = "港市报价", IconResourceKey = "QuoteHKReportData", DllName = "QUABERIX.Component.QuoteHK" },
+            new MenuEntry { ID = "12288", Name = "美市报价", IconResourceKey = "QuoteUSReportData", DllName = "QUABERIX.Component.QuoteUS" },
+            new MenuEntry { ID = "-3", Name = "期货行情", IconResourceKey = "QuoteQHReportData", DllName = "QUABERIX.Component.QuoteFuture" },
+            new MenuEntry { ID = "518", Name = "债券行情", IconResourceKey = "QuoteBondReportData", DllName = "QUABERIX.Component.QuoteBond" }
         };
 
         /// <summary>
@@ -71,21 +51,21 @@
         /// <returns></returns>
         public List<MenuKey> GetMenus()
         {
-            // The loop runs to btnNameArray.Length and uses the same i for the other three arrays,
-            // so all four must keep the same length and order; a shorter one throws
-            // IndexOutOfRangeException.
-            for (int i = 0; i < btnNameArray.Length; i++)
+            // Row order matters: Index is taken from the row position, so moving a row
+            // renumbers the entries.
+            for (int i = 0; i < menuEntries.Length; i++)
             {
+                MenuEntry entry = menuEntries[i];
                 // Index is one-based: position 0 (沪深报价) gets Index 1 and ID "0". ClassFullName is
                 // filled with the ID, not a class name.
                 MenuKey menu = new MenuKey
                 {
                     Index = i + 1,
-                    ID = idArray[i],
-                    Name = btnNameArray[i],
-                    IconResourceKey = iconUrlArray[i],
-                    DllName = dllNameArray[i],
-                    ClassFullName = idArray[i]
+                    ID = entry.ID,
+                    Name = entry.Name,
+                    IconResourceKey = entry.IconResourceKey,
+                    DllName = entry.DllName,
+                    ClassFullName = entry.ID
                 };
                 // Entries go into the field, not a fresh list, so the returned list is the one
                 // GetMenuByID searches; each call appends nine more entries.
@@ -106,5 +86,16 @@
             // not been called.
             return menus.FirstOrDefault(s => s.ID == id);
         }
+
+        /// <summary>
+        /// 菜单定义表中的一行
+        /// </summary>
+        private class MenuEntry
+        {
+            public string ID { get; set; }
+            public string Name { get; set; }
+            public string IconResourceKey { get; set; }
+            public string DllName { get; set; }
+        }
     }
 }
